An enum value given by text resolves only if the text matches the item name letter for letter, so "left" for an item named "Left" ends up with no item and a meaningless key. Such names should resolve regardless of case, without altering any value that already resolves today.

The constructor looks the item up by name first and falls back to the key when the name is empty or unknown. The name comparison is String.CompareOrdinal, so a single letter in the wrong case counts as unknown. That hurts most where text is all there is: ExtendParameter builds a value from parameter text with -1 as the key, so the key fallback has probably nothing to find, and ItemName stays null while Key stays -1. Code such as WorkflowHost, which compares ItemName and Key against the known sides, then recognises neither.

The obvious move is to make the one comparison ignore case, but that would change results that are right today. If a caller passes a valid key together with a name that differs from some item only in case, the key decides now; a looser first pass would let the name override it. Two items whose names differ only in case would also collapse onto whichever comes first. So I keep the exact pass first and the key second, and try the name without regard to case only when both have failed. UpdataByName takes the comparison as an argument, so both passes share one loop and copy the same fields.

Suppose the container holds an item Left with key 1 and nothing with key -1. Today new EnumType(-1, "left") leaves Key at -1 and ItemName null; with the extra pass it gets Key 1 and ItemName "Left", the item's own spelling. With an item Right under key 2, new EnumType(2, "left") still gives Right, because the key matches before the last pass is reached.

An empty or null name returns false at once in either pass, so construction from a bare key is unaffected. A name that matches nothing in any case keeps the passed key and a null ItemName. I use OrdinalIgnoreCase so that the result does not depend on the machine's culture, and the first match in Items wins if several names fit. Tests should pin the two examples above, an exact match winning over an earlier item that differs only in case, and a wholly unknown name. The comments describing the lookup order need to mention the third step.

@@ -1,6 +1,7 @@
 /*
  * A workflow value that stands for one enum item, identified by its integer Key. The constructors
- * resolve the item in EnumContainer.Instance.Items, first by name and then by key, and copy its
+ * resolve the item in EnumContainer.Instance.Items, first by exact name, then by key and last by
+ * name ignoring case, and copy its
  * name, display name and owning group's name. Equality, hashing and the int conversions use only
  * Key.
  */
@@ -45,12 +46,15 @@
         public EnumType(int key, string itemName, string itemTypeName)
         {
             ItemTypeName = itemTypeName;
-            // A name match wins and the key argument is ignored. Only when the name is empty or
-            // unknown is the key used, and if no item has that key, ItemName stays null.
-            if (!UpdataByName(itemName))
+            // An exact name match wins and the key argument is ignored. When the name is empty or
+            // unknown, the key is used. Only when no item has that key is the name tried again
+            // ignoring case, and if that fails too, ItemName stays null and Key stays as passed.
+            if (!UpdataByName(itemName, StringComparison.Ordinal))
             {
                 Key = key;
                 Updata();
+                // Updata sets ItemName only when an item has the key.
+                if (ItemName == null) UpdataByName(itemName, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -79,12 +83,13 @@
             }
         }
 
-        private bool UpdataByName(string itemName)
+        // When several names match under the given comparison, the first item in Items is taken.
+        private bool UpdataByName(string itemName, StringComparison comparison)
         {
             if (string.IsNullOrEmpty(itemName)) return false;
             foreach (var item in EnumContainer.Instance.Items)
             {
-                if (String.CompareOrdinal(item.Name, itemName) == 0)
+                if (String.Equals(item.Name, itemName, comparison))
                 {
                     Key = (int)item.Key;
                     ItemName = item.Name;
